Every tutorial line types out one letter at a time, and the player has to sit through all of it before the next button appears. The camera line alone is 110 characters, which is over two seconds at the current letter delay. Replaying players and fast readers have no way to hurry this.

The only existing shortcut, doSkip, is worse than waiting. It abandons the line half-typed, never shows the next button and never advances the step, so the tutorial stalls.

Wanted: tapping while a line is typing shows the whole line at once and lets the tutorial continue exactly as if typing had finished normally. Tapping between lines does nothing.

Right now a line counts as finished only inside typeText. After each letter's WaitForSeconds(letterDelay), the coroutine compares t.text with textToWrite. When the two match, it shows buttons[4] and moves step on by one through the chain 0→1, 1→2, 2→3, 4→5, 6→7 and 8→9. That block is the only place that does this work. Anything that wants a line to end early therefore has nothing to reuse.

The doSkip flag shows what goes wrong when a line ends some other way. Its branch does a bare yield break. It leaves t.text holding a fragment, buttons[4] hidden and step unchanged, so nextbutton has nothing to act on. Worse, doSkip is never reset, so every later StartTyping would also stop before typing anything.

I leave doSkip as it is. Its comment documents this behaviour, and something outside this class may set it on purpose. The new behaviour lives beside it instead.

The plan has three parts. First, move the "line finished" work into one private method, finishline. It shows buttons[4] and runs the step chain, keeping the two existing comments about buttons[4] and about Update owning the transitions out of 3, 5 and 7. The typed-out path in typeText then just calls it after its Debug.Log("call"). Second, add a public completetyping that a tap on the page can be wired to. It stops the running coroutine, sets t.text to the full textToWrite and calls the same finishline. Because both paths share one method, a tapped-through line leaves exactly the same state as a typed-out one, and nextbutton cannot tell them apart. Third, StartTyping keeps the Coroutine it starts, and a bool records whether a line is still being typed.

The existing StopCoroutine(typeText()) inside the completion block goes away. It passes a freshly built enumerator, not the one that is running, so it stops nothing. The loop ends anyway because completion is only ever detected at the last letter.

To stop the live coroutine from completetyping I need the real handle. That means storing the return value of StartCoroutine in typingRoutine.

Once that handle exists, StartTyping should also stop any earlier routine before starting a new one. Otherwise typingRoutine would point at the newest routine while an older one kept appending letters to the same t. With the current flow this probably never happens: each new line starts from nextbutton or Update only after buttons[4] or the step has shown the previous line is done. Still, it keeps the handle honest. The null check covers the very first call from Start.

I use the bool, typing, rather than "typingRoutine is not null" as the guard, because of the order of events. StartCoroutine runs the coroutine synchronously up to its first yield. For an empty textToWrite, the foreach never runs and the coroutine ends before StartCoroutine even returns. Any attempt to clear typingRoutine from inside the coroutine would then be overwritten by the assignment that follows.

So StartTyping sets typing = true before starting. It is cleared in three places: in finishline, in the doSkip branch just before its yield break, and after the loop. The empty-line case therefore leaves typing false, and a tap on an empty page cannot push the step forward.

The guard matters most for repeated taps. Without it, a second tap after the line is already complete would call finishline again and advance step a second time. At step 0 that would go 0→1→2 and skip the map line entirely. With the guard, completetyping returns at once when typing is false, so any number of taps between lines changes nothing.

The same guard makes a tap after a doSkip abort harmless. doSkip still leaves the old stalled state, but completetyping does not pretend that line finished.

Interplay with Update needs checking, because two of the three Update transitions set step on either side of StartTyping. At step 3, Update calls StartTyping and then sets step = 4 in the same call. A tap is a separate UI event, so it can only land after both have run. It sees step 4, and finishline moves it to 5, as the typed path would. At step 7, Update sets step = 8 before StartTyping, so a tap during the last line moves it to 9 and nextbutton's exit branch opens. The step 5 transition sets step = 6 after StartTyping, which gives the same ordering as step 3.

detailsTypingIndex currently grows once per coroutine that runs to the end of its loop. I keep that increment after the loop, and completetyping increments it as well. A tapped line is therefore counted like a typed one, since the stopped coroutine never reaches its own increment.

Here is the close-to-the-enemy line at step 6: "NOW AS YOU ARE VERY CLOSE TO SHIP , FIRE CANON ON IT TO DESTROY", 63 characters. Today the player waits at least about 1.26 seconds while t fills letter by letter. Only then does buttons[4] appear and step become 7. Setting doSkip partway through, say after "NOW AS Y", leaves t.text as "NOW AS Y", step at 6 and buttons[4] off, and nothing recovers from that. With the change, a tap at that same moment makes t.text the full 63-character line, shows buttons[4] and sets step to 7. A second tap does nothing, and nextbutton then opens the firing controls as usual.

The first line needs the same care. After Start, t.text is "W" and step is 0. A tap then shows the whole textToWrite, sets step to 1 and shows buttons[4]. The existing check that t.text is "W" right after start still holds, because nothing taps before it.

The class and header comments, and the summary on step, currently credit typeText alone with advancing the step when a line finishes. Those sentences become false, so I mend them to name finishline and the tap path.

A test should pin down four things. A tap mid-line yields the full text, the shown next button and exactly one step increment. A second tap is a no-op. A tap during the step 3 and step 7 lines lands on 5 and 9 respectively. A tap between lines, or after an empty line, leaves step untouched.

@@ -1,7 +1,8 @@
 /*
  * Types each tutorial line into t one letter every letterDelay seconds and uses step to sequence
  * the lessons: map, camera look, steering toward the enemy, then firing. Finishing a line shows
- * buttons[4]; nextbutton then hides it and sets up the controls for the current step. Both
+ * buttons[4]; nextbutton then hides it and sets up the controls for the current step. A tap sent
+ * to completetyping prints the rest of the line at once and counts as finishing it. Both
  * skipbutton and the last step store tutorial = 1 in PlayerPrefs and send "start" to the loading
  * object.
  */
@@ -10,9 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the tutorial as a step counter. typeText moves each typed step on to the next,
-/// nextbutton acts on the step that results, and Update waits on steps 3, 5 and 7 for the player to
-/// act.
+/// Drives the tutorial as a step counter. Each finished line, typed out by typeText or completed at
+/// once by completetyping, moves the step on to the next, nextbutton acts on the step that results,
+/// and Update waits on steps 3, 5 and 7 for the player to act.
 /// </summary>
 public class uimanagertutorial : MonoBehaviour
 {
@@ -24,10 +25,19 @@
     public bool doSkip = false;
     public Text t;
     /// <summary>
-    /// Stage counter from 0 to 9. typeText advances 0, 1, 2, 4, 6 and 8 by one when a line
-    /// finishes, and Update moves 3 to 4, 5 to 6 and 7 to 8 on player actions.
+    /// Stage counter from 0 to 9. finishline advances 0, 1, 2, 4, 6 and 8 by one when a line
+    /// finishes, whether typed out or tapped through, and Update moves 3 to 4, 5 to 6 and 7 to 8
+    /// on player actions.
     /// </summary>
     int step;
+    /// <summary>
+    /// The typing coroutine started last, kept so a tap can stop it and print the rest of the line.
+    /// </summary>
+    Coroutine typingRoutine;
+    /// <summary>
+    /// True only while a line is still being typed, so a tap between lines cannot advance step.
+    /// </summary>
+    bool typing;
     float distance;
     public GameObject player, enemy;
     /// <summary>
@@ -113,8 +123,14 @@
 
     public void StartTyping()/// type animation
     {
+        // Only one line types at a time, so typingRoutine always refers to the live one.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
         t.text = string.Empty;
-        StartCoroutine(typeText());
+        typing = true;
+        typingRoutine = StartCoroutine(typeText());
     }
 
     IEnumerator typeText()/// yield each letter(charaters)
@@ -129,6 +145,7 @@
             }
             else
             {
+                typing = false;
                 yield break;
             }
             // Completion is found by comparing the typed text with the full line after each
@@ -136,40 +153,66 @@
             if (t.text == textToWrite)
             {
                 Debug.Log("call");
-               
-                // buttons[4] is the button nextbutton hides again, so showing it lets the player
-                // continue.
-                buttons[4].SetActive(true);
-                StopCoroutine(typeText());
-                // Any other step value is left unchanged here, because Update owns the transitions
-                // out of 3, 5 and 7.
-                if (step == 0)
-                {
-                    step = 1;
-                }
-                else if (step == 1)
-                {
-                    step = 2;
-                }
-                else if (step == 2)
-                {
-                    step = 3;
-                }
-                else if (step == 4)
-                {
-                    step = 5;
-                }
-                else if (step == 6)
-                {
-                    step = 7;
-                }
-                else if (step == 8)
-                {
-                    step = 9;
-                }
-            }
-
-        }
+                finishline();
+            }
+
+        }
+        typing = false;
+        detailsTypingIndex++;
+    }
+
+    /// <summary>
+    /// Ends the current line the same way whether its last letter was typed or the player tapped
+    /// through it.
+    /// </summary>
+    void finishline()
+    {
+        typing = false;
+        // buttons[4] is the button nextbutton hides again, so showing it lets the player
+        // continue.
+        buttons[4].SetActive(true);
+        // Any other step value is left unchanged here, because Update owns the transitions
+        // out of 3, 5 and 7.
+        if (step == 0)
+        {
+            step = 1;
+        }
+        else if (step == 1)
+        {
+            step = 2;
+        }
+        else if (step == 2)
+        {
+            step = 3;
+        }
+        else if (step == 4)
+        {
+            step = 5;
+        }
+        else if (step == 6)
+        {
+            step = 7;
+        }
+        else if (step == 8)
+        {
+            step = 9;
+        }
+    }
+
+    /// <summary>
+    /// For a tap on the page: while a line is typing, prints the rest of it at once and ends the
+    /// line as if the last letter had just been typed. Between lines it does nothing, so repeated
+    /// taps advance step only once.
+    /// </summary>
+    public void completetyping()
+    {
+        if (!typing)
+        {
+            return;
+        }
+        StopCoroutine(typingRoutine);
+        t.text = textToWrite;
+        finishline();
         detailsTypingIndex++;
     }
 
